In the datacenter add command, parameter checking and datacenter creation each look up the description option in their own way, repeating the same presence test and keyed read. Have the command read that option in one place, so the two steps cannot drift apart. Its behaviour must stay the same.

The description option is read twice. The parameter check asks OptionParamTable whether it contains OPTION_DESCRIPTION and then indexes the same key to test Length. Invoke asks the same question again and indexes again to join the words. That makes four accesses with one key for a single optional value, and nothing ties the two copies together. If the way the option is read ever changes, one side could be updated and the other forgotten, so the check would validate something other than what ends up in dataCenter.Description.

I want one private method that says whether the option was given and hands back its words. A simpler shape would return the array, or null when the option is absent, but that merges two states: a key present with a null value would quietly count as absent, whereas today reading Length on it throws. Such an entry probably never occurs, but a refactoring should not settle that question. A bool result with an out parameter keeps presence and content separate. I keep ContainsKey plus the indexer inside the method, since both are already used on this table. The words are typed as string[], which is probably the table's value type given the Length test and the string.Join call; the compiler will confirm it.

With -description followed by main and site, the present check sees a Length of 2 and passes, and Invoke sets the description to "main site". With the new method the words are the same two-element array, so both results hold. With -description and no words, the array is empty, Length is 0, and the check still sets the OptionError text and returns false. Without the option, the method returns false, the && stops before Length is touched, and Description is never assigned.

Tests should pin down those three cases: words given, option given empty, and option absent. The absent case matters most, because the out value is null there and must only be used after a true result.

@@ -30,6 +30,16 @@
         private const string OPTION_DESCRIPTION = "-description";
         #endregion
 
+        #region Private Methods
+        // Returns whether -description was given; words holds its values, or null if it was not.
+        private bool TryGetDescriptionWords(out string[] words)
+        {
+            bool given = this.OptionParamTable.ContainsKey(OPTION_DESCRIPTION);
+            words = given ? this.OptionParamTable[OPTION_DESCRIPTION] : null;
+            return given;
+        }
+        #endregion
+
 		#region CommandBase members
 
 		// On a failed check it returns before Logger.CompleteMessage, so only successful parses
@@ -46,7 +56,8 @@
 			}
 
             // -description given with no words is an error.
-            if (this.OptionParamTable.ContainsKey(OPTION_DESCRIPTION) && this.OptionParamTable[OPTION_DESCRIPTION].Length == 0)
+            string[] descriptionWords;
+            if (TryGetDescriptionWords(out descriptionWords) && descriptionWords.Length == 0)
             {
                 ParameterCheckErrorString = Utility.EditErrorMessage(Resource.OptionError, OPTION_DESCRIPTION);
                 return false;
@@ -78,11 +89,12 @@
             PhysicalGroup dataCenter = new PhysicalGroup();
             dataCenter.Name = this.CommandParams[PARAM_DATACENTERNAME];
             dataCenter.Type = PhysicalGroupType.Datacenter;
-            if (this.OptionParamTable.ContainsKey(OPTION_DESCRIPTION))
+            string[] descriptionWords;
+            if (TryGetDescriptionWords(out descriptionWords))
             {
                 // The description words are joined with single spaces; the values "main" and
                 // "site" become "main site".
-                dataCenter.Description = string.Join(" ", this.OptionParamTable[OPTION_DESCRIPTION]);
+                dataCenter.Description = string.Join(" ", descriptionWords);
             }
 			// Completion is logged before CreateDataCenter runs, so it is logged even if that call
 			// fails; the command returns null.
